The minigun barrel animation jumps straight to full speed the moment shooting starts, yet winds down gradually afterwards. Even a brief tap is followed by a full second of spin. The barrel should visibly speed up at the start of a burst, coast only as long as the spin it has gained, and pick up from its remaining spin when shooting resumes, so the weapon feels heavy.

While _isShooting is true, the present code animates the weapon and then parks _existTimeLeft at -9999999. That value is negative, so the branch that lengthens the swap interval is skipped and the UVs alternate every UV_SWITCH_TIME, 0.03 s, practically from the first shooting frame. When shooting stops, the sentinel is replaced by EXIST_TIME, 1.0, whatever the length of the burst. The cause of both oddities is the same: during shooting the field only records that shooting is happening, not how much spin the barrel has.

The interval formula already expresses speed in terms of _existTimeLeft: the further it is below EXIST_TIME, the longer the wait. So I let the field carry the spin during shooting as well, rising towards EXIST_TIME and capped there. A separate spin-up timer would also work, but it would need its own term in the interval and a conversion whenever shooting resumes halfway through a spin-down. With one quantity, both directions share one curve, the handover between them is continuous, and the -9999999 sentinel has no remaining purpose. I set the rise from idle to full at 0.3 s, short enough that firing still looks responsive; that figure is a matter of feel and easy to tune.

Take a 0.1 s burst from idle. Today the swaps run at 0.03 s and the barrel then coasts for a whole second. With the spin accumulating, 0.1 s of shooting yields about 0.33, so the interval is still near 0.063 s at release and the coast lasts about a third of a second. Now take shooting that resumes with 0.4 left. Today the parked sentinel brings the interval back to 0.03 s almost at once; afterwards it carries on from about 0.06 s and reaches full speed in roughly 0.18 s. A burst of 0.3 s or more ends up at 0.03 s while firing and still gets the full one-second wind-down.

The idle state needs care. Any negative value has to count as no spin, so I clamp at zero before adding the gain; otherwise a large negative idle value would never climb back. On the non-shooting side, a negative value with the second UV set showing still triggers the last swap back to the regular set, and that check no longer has to exclude a shooting sentinel. If _isShooting probably drops briefly between individual shots, the barrel loses spin more slowly than it gains it, so rapid tapping still builds up speed; that is worth checking in play. BasicPlayer constructs this weapon state with the same arguments as before, so nothing changes there.

A test should step through frames with a fixed delta and pin down that the interval shrinks to 0.03 s and stays there under sustained fire, that a short burst coasts for proportionally less than a second, that resuming mid-coast does not restart from zero, and that the regular UVs are back once the spin runs out. The comments describing the sentinel and the constant shooting interval also have to be reworded, since they would otherwise be wrong.

@@ -2,10 +2,10 @@
  * Configures the Autogun_D weapon on top of PlayerWithAutogun: InitData sets minigun clip names
  * and Autogun_D_Data stats, and UpdateAnimation, after the base update, animates the weapon by
  * rewriting four UV entries of the player's skin mesh. While shooting, the weapon UVs alternate
- * every 0.03 s between the role's regular weapon UVs and a second set. After shooting stops they
- * keep alternating for EXIST_TIME at a growing interval, then settle on the regular set.
- * _existTimeLeft doubles as a state flag through sentinel values, which InitAnimation sets to the
- * idle state.
+ * between the role's regular weapon UVs and a second set, at an interval that shortens to 0.03 s
+ * over SPIN_UP_TIME. After shooting stops they keep alternating at a growing interval until the
+ * spin gained so far, at most EXIST_TIME, runs out, then settle on the regular set.
+ * _existTimeLeft holds that spin; a negative value, which InitAnimation sets, means idle.
  */
 using System;
 using UnityEngine;
@@ -24,8 +24,12 @@
     private static float UV_SWITCH_TIME = 0.03f;
     private static float EXIST_TIME = 1.0f;
     /// <summary>
-    /// Spin-down seconds left, or -9999999 while shooting, or -9999998 after InitAnimation, meaning
-    /// idle with no spin-down pending.
+    /// Seconds of continuous shooting that bring an idle barrel to full spin.
+    /// </summary>
+    private static float SPIN_UP_TIME = 0.3f;
+    /// <summary>
+    /// Current spin, measured as the spin-down seconds it is worth: rises to EXIST_TIME while
+    /// shooting and runs down afterwards. Negative means idle with no spin-down pending.
     /// </summary>
     private float _existTimeLeft;
     private RoleTexture _roleTexture;
@@ -80,23 +84,20 @@
         base.UpdateAnimation();
         if (_isShooting)
         {
+            // Spin builds from wherever it stands, so shooting again during spin-down picks up the
+            // remaining spin instead of starting over; idle counts as no spin.
+            float spinGain = Time.deltaTime * EXIST_TIME / SPIN_UP_TIME;
+            _existTimeLeft = Mathf.Min(Mathf.Max(_existTimeLeft, 0f) + spinGain, EXIST_TIME);
             UpdateWeaponUV();
-            _existTimeLeft = -9999999;
         }
         else
         {
-            // The first frame after shooting stops still holds the shooting sentinel, which starts
-            // the EXIST_TIME countdown.
-            if (_existTimeLeft == -9999999)
-            {
-                _existTimeLeft = EXIST_TIME;
-            }
             if (_existTimeLeft >= 0)
             {
                 _existTimeLeft -= Time.deltaTime;
                 UpdateWeaponUV();
             }
-            else if (_existTimeLeft != -9999999 && _uvSide)
+            else if (_uvSide)
             {
                 // Countdown over with the second set showing: zeroing the timer forces one last
                 // swap, which writes the regular set.
@@ -118,8 +119,9 @@
                 _uvSwitchTimeLeft = UV_SWITCH_TIME;
                 if (_existTimeLeft > 0)
                 {
-                    // The interval grows during spin-down: 0.6 s in gives 0.03 + 0.6 * 0.05 = 0.06
-                    // s, and near the end about 0.08 s.
+                    // Less spin means a longer interval, during spin-up and spin-down alike: 0.4
+                    // left gives 0.03 + 0.6 * 0.05 = 0.06 s, almost none about 0.08 s, and full
+                    // spin 0.03 s.
                     _uvSwitchTimeLeft += (EXIST_TIME - _existTimeLeft) * 0.05f;
                 }
                 GameObject playerGameObject = _playerTransform.gameObject;
